Syncing a study selection with its source sends every selected input to the server in one call. With a large selection the user sees 0% and then nothing until it is finished, and a cancel made during the call has no effect. Let callers optionally limit how many inputs go into each call, with progress and a cancel check between calls. A negative limit should be rejected. The response of every completed call must be readable, also after a cancel; the command's own result may be the last call's response. Without a limit, the command must behave as it does today.

The command reports 0%, looks up the service, checks for cancellation once, and then hands `Input.ToArray()` to `SyncSelectionInStudyWithSource` in a single call. After that it reports 100%. Everything that takes time happens inside that one call, so the only cancel that works is one that arrives before it starts. For a handful of inputs this is fine. For a large study selection the command is silent and cannot be stopped for as long as the server needs.

A blocking service call can't be interrupted from this side, so a second cancel check after it would gain little: the sync has already been done by then. The only place where progress and cancellation can mean something is between calls, which requires more than one call. I therefore split the selection into consecutive groups of limited size, in list order, and use the gaps between them.

This has to be opt-in. The server may well treat the inputs of one call as belonging together, and I can't tell from this code whether related selections may be sent apart. The new `BatchSize` property therefore defaults to zero, which means one call with the whole list. The summary of the property says that inputs which must be handled together should not be split, so the decision stays with the caller who knows the selection. A negative size has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` rather than quietly treating it as no limit.

The awkward part is the result. The command yields one `SelectedStudySourceResponse`, while several calls produce several. Merging them would mean relying on how that type is built and deciding how to combine whatever errors it carries, and nothing here tells me that. I prefer to keep every response intact in a read-only `BatchResponses` list and let `e.Result` be the response of the last call. With a single call that is exactly the object callers get now. With several, a caller has to go through the list, because a problem reported for an early group would not appear in the last response. The documentation has to say so plainly.

The list also matters for cancellation. When a run stops between groups, the earlier groups have already been sent to the server, and `e.Result` stays unset. `BackgroundWorker` also refuses to hand out a result from a cancelled run. Without a separate place for the responses, the caller would have no idea which part of the selection went through. The same holds if a later call throws: the responses collected so far remain readable. I start a fresh list as the very first step of `_Execute`, so a second run that is cancelled early or fails at the service lookup does not show responses from the first.

Take five inputs. Today there is one call with five entries, and progress goes from 0 to 100. With `BatchSize` left at zero the loop takes a group size of five, runs once, and reports nothing in between, so the outcome is the same. With `BatchSize` set to 2 the calls carry 2, 2 and 1 inputs, progress reads 0, 40, 80, 100, and `BatchResponses` ends with three entries. If the user cancels during the second call, that call completes, 40 is the last intermediate value before it and 80 is reported after it, then the check stops the run with two responses kept and one input unsent.

The empty selection needs care. At present an empty list is still sent as a zero-length array, and that should remain so. This is why the loop is a `do`/`while`: it makes the first call unconditionally, and the percentage is only computed once something has been sent, so there is no division by zero. The snapshot is still taken once, after the first cancel check, so changes to `Input` between groups cannot shift the boundaries. The percentage is multiplied as a `long`, which avoids overflow for very long lists.

Existing callers should not notice anything. The `SyncSelectionInStudyWithSource` factory in the program creates this command with `new`, and the class still has its implicit parameterless constructor. The type of the result and of `Input` is unchanged too. The comment claiming that cancellation is checked only once would become false, so I reword it.

Tests should pin down the default first: one call, the full array, the two existing progress reports, and the same response object in `e.Result`. Then I want five inputs with a size of 2, a size larger than the selection, an empty list with a size set, a cancel between groups, and a negative size. A second run on the same command should show only its own responses. Substituting the service probably needs a fake behind the session's registry, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Security.Permissions;
@@ -14,6 +15,7 @@
     /// This class wraps the SyncSelectionInStudyWithSource service in a TcFx <see cref="Teamcenter.Client.Fx.Commands.TcCommand">command</see>
     /// to make it usable within a workflow action command command block. Clients of this command will provide
     /// the ServiceInput object a <see href="https://docs.microsoft.com/en-us/dotnet/api/system.collections.generic.list-1">System.Collection.Generic.List</see>.
+    /// A large selection can be sent in several smaller service calls by setting <see cref="BatchSize"/>.
     /// </summary> 
     public class SyncSelectionInStudyWithSourceCommand : TcCommand<Teamcenter.Services.Loose.Manufacturing._2019_06.DataManagement.SelectedStudySourceResponse>
     {
@@ -47,6 +49,39 @@
                 return this._Input;
             }
         }
+
+        /// <summary>
+        /// The largest number of Input entries sent in one service call. Zero, the default, sends them all in a single call.
+        /// Progress is reported and cancellation is checked between calls. Do not split entries that the server must handle together.
+        /// When several calls are made, the command result is the response of the last one; see <see cref="BatchResponses"/> for all of them.
+        /// </summary>
+        public int BatchSize
+        {
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "BatchSize must not be negative.");
+                }
+                this._BatchSize = value;
+            }
+            get
+            {
+                return this._BatchSize;
+            }
+        }
+
+        /// <summary>
+        /// The responses of all service calls completed by the latest run, in Input order. Read it once the command has ended.
+        /// After a cancel or a failure it still holds the responses of the calls that were completed before.
+        /// </summary>
+        public IList<Teamcenter.Services.Loose.Manufacturing._2019_06.DataManagement.SelectedStudySourceResponse> BatchResponses
+        {
+            get
+            {
+                return this._BatchResponses.AsReadOnly();
+            }
+        }
         
         /// <summary>
         /// The Execute method overrides the base TcCommand Execute method and is used internally by the TcCommand controller to run the process of calling the
@@ -55,22 +90,53 @@
         /// <param name="worker">BackgroundWorker object provided by the invoking TcCommand controler.</param>
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
+                // Responses of an earlier run are dropped before this one can fail or be cancelled.
+                this._BatchResponses = new List<Teamcenter.Services.Loose.Manufacturing._2019_06.DataManagement.SelectedStudySourceResponse>();
                 ((BackgroundWorker)this).ReportProgress(0, "SyncSelectionInStudyWithSource...");
                 // The registry is asked for the Loose manufacturing DataManagementService type.
                 // The explicit cast throws if the registry returns some other type.
                 Teamcenter.Services.Loose.Manufacturing.DataManagementService service = (Teamcenter.Services.Loose.Manufacturing.DataManagementService)this.Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Manufacturing.DataManagementService));
-                // Cancellation is checked only once, after the 0% report and the service lookup. A
-                // cancel that arrives after this point does not stop the server call.
+                // Cancellation is checked here and again before each further batch. A cancel that
+                // arrives during a server call does not stop that call.
                 if (CancelRequested(e))
                 {
                     // On cancel, e.Result is left unset and the 100% progress report is skipped.
                     return;
                 }
-                                // ToArray takes a snapshot at this moment. An empty list is still
-                                // sent as a zero-length array; the command does not skip the call.
-                                e.Result = service.SyncSelectionInStudyWithSource(Input.ToArray());				
+                // ToArray takes a snapshot at this moment. An empty list is still
+                // sent as a zero-length array; the command does not skip the call.
+                SelectedSyncPublishStudyInput[] selections = Input.ToArray();
+                int batchSize = this._BatchSize > 0 ? this._BatchSize : selections.Length;
+                int sent = 0;
+                SelectedStudySourceResponse response;
+                do
+                {
+                    if (sent > 0)
+                    {
+                        ((BackgroundWorker)this).ReportProgress((int)(100L * sent / selections.Length), "SyncSelectionInStudyWithSource " + sent + " of " + selections.Length);
+                        if (CancelRequested(e))
+                        {
+                            return;
+                        }
+                    }
+                    SelectedSyncPublishStudyInput[] batch = new SelectedSyncPublishStudyInput[Math.Min(batchSize, selections.Length - sent)];
+                    Array.Copy(selections, sent, batch, 0, batch.Length);
+                    response = service.SyncSelectionInStudyWithSource(batch);
+                    this._BatchResponses.Add(response);
+                    sent += batch.Length;
+                }
+                while (sent < selections.Length);
+                e.Result = response;
                 ((BackgroundWorker)this).ReportProgress(100, "SyncSelectionInStudyWithSource Finished");				
         }
+        /// <summary>
+        /// Zero means that all inputs go into one service call.
+        /// </summary>
+        private int _BatchSize = 0;
+        /// <summary>
+        /// Replaced at the start of every run, so responses of different runs are never mixed.
+        /// </summary>
+        private List<Teamcenter.Services.Loose.Manufacturing._2019_06.DataManagement.SelectedStudySourceResponse> _BatchResponses = new List<Teamcenter.Services.Loose.Manufacturing._2019_06.DataManagement.SelectedStudySourceResponse>();
         /// <summary>
         /// The list starts empty so that callers can append to Input without setting it first.
         /// </summary>
